Building a selectable collection from an enum only works when the enum is backed by int. An enum declared over byte, uint or long fails with InvalidCastException, and flags above bit 31 cannot be given as the preselection at all. Enums of every integral underlying type should work, and callers should be able to pass a 64-bit flags value to CreateFromEnum. Results for int enums must stay as they are.

The loop over the enum members unboxes each one with a direct cast to int. Unboxing needs the exact underlying type, so it succeeds for an int enum and throws InvalidCastException for anything else, as the comment beside it admits. The limit reaches further than the cast: the selection handler is a Func over int, and the flags arrive as an int, so even a corrected cast would leave a long enum with members that no caller could preselect.

I want the whole path to work on 64-bit values. The handler takes a long, the flags test runs on longs, and CreateFromEnum gains an overload with a long parameter. The int overload stays and forwards to it. Changing the int parameter to long in place would keep source callers compiling but would break already built assemblies, so a second overload is safer. A literal such as the 5 that one test passes still binds to the int version, because that is the exact match. Making the method generic over the underlying type would push a second type argument onto every caller for no benefit.

Reading the member needs some care. Convert.ToInt64 accepts a boxed enum of any integral type, but it throws OverflowException for a ulong member above long.MaxValue. For ulong I therefore go through Convert.ToUInt64 and reinterpret the bits in an unchecked cast. A member with only bit 63 set becomes long.MinValue, and the same cast on the caller's flags yields the same pattern, so the comparison holds.

For int enums the outcome does not move. Both the flags and the member are sign-extended, and that preserves the bitwise and as well as the equality, negative members included. With flags 5, members 1, 4 and 0 are selected and 2 and 6 are not, before and after. The zero member remains always selected. For a byte enum with members 1, 2 and 4, flags 5 throws today at the first member; afterwards 1 and 4 are selected and 2 is not. For a long enum with a member at 1L << 40, that value cannot be passed as flags today, and afterwards it selects exactly that member, plus any zero member. One consequence deserves a remark in the documentation: signed members are compared sign-extended, so flags for a negative member should come from casting the enum value itself, not from a zero-extended literal.

Tests should pin down a byte enum with flags 5, a uint enum with its top bit set, a long enum with a flag above bit 31, and a ulong enum using bit 63, next to an int enum with a negative member to guard the present results. The variant that gives every member the same selection probably runs through this loop too, so one case with a non-int enum there is worthwhile.

@@ -46,13 +46,32 @@
 		/// <returns>The new collection.</returns>
 		public static SelectableKeyValueCollection<string, TValue> CreateFromEnum<TValue>(int selectedValues)
 		{
+			return CreateFromEnum<TValue>((long)selectedValues);
+		}
+
+		/// <summary>Creates a collection from the members of an enum, selecting the members contained in the specified 64-bit flags.</summary>
+		/// <remarks>Members are compared as 64-bit values, signed ones sign-extended. Cast the enum value to long to get
+		/// matching flags; for an enum based on ulong, use an unchecked cast.</remarks>
+		/// <returns>The new collection.</returns>
+		public static SelectableKeyValueCollection<string, TValue> CreateFromEnum<TValue>(long selectedValues)
+		{
 			// A member counts as selected only when all of its bits are set. A zero member is
 			// therefore always selected: for example, with selectedValues = 5 the members 1, 4 and
 			// 0 are selected, but 2 and 6 are not.
 			return CreateFromEnum<TValue>(o => { if ((selectedValues & o) == o) return true; else return false; });
 		}
 
-		private static SelectableKeyValueCollection<string, TValue> CreateFromEnum<TValue>(Func<int, bool> selectedHandler)
+		/// <summary>Gets the bits of a boxed enum member as a 64-bit value, whatever its underlying type.</summary>
+		private static long GetEnumBits(object member)
+		{
+			// Convert.ToInt64 throws for ulong members above long.MaxValue, so the bits of ulong
+			// members are reinterpreted instead.
+			if (Enum.GetUnderlyingType(member.GetType()) == typeof(ulong))
+				return unchecked((long)Convert.ToUInt64(member));
+			return Convert.ToInt64(member);
+		}
+
+		private static SelectableKeyValueCollection<string, TValue> CreateFromEnum<TValue>(Func<long, bool> selectedHandler)
 		{
 			var type = typeof(TValue);
 			var data = new SelectableKeyValueCollection<string, TValue>();
@@ -62,9 +81,7 @@
 			var count = values.Length;
 			for (int index = 0; index < count; index++)
 			{
-				// The cast to int requires an enum with an int underlying type; other underlying
-				// types throw InvalidCastException.
-				var value = (int)values.GetValue(index);
+				var value = GetEnumBits(values.GetValue(index));
 				var isSelected = selectedHandler(value);
 				var name = names[index];
 				// A DescriptionAttribute on a member replaces the member name as the displayed
